The blank/null clean-up for a slab list index record is incomplete. It normalises the symbol, the codes, the thickness values, the support direction and the first two short-side upper end bar fields, and then stops. Everything after that comes back unchanged, still blank, whitespace or null: the pitches, the remaining short-side and long-side bar groups, the omnia thickness, the flags, the receiving-member fields, the spans and the counts. The clean-up should cover the same fields that the record-defaulting helper sets. It should use the same defaults and keep any value already present, so the normalised copy has no blanks or nulls left anywhere.

The two helpers near the top of this partial class belong together. setInitialYkListIndex takes a deep copy of a slab list index record and overwrites every field in its list with a default. Strings become "", numbers become 0 and flags become false. YUKA_SHUBETSU_KBN gets "1", and KATA_SHIJI_KBN and UKE_UMU_KBN get "0". getYkListIndexNoClass is the gentler variant. It also works on a DeepCopy, but it replaces a field only when it is blank (string.IsNullOrWhiteSpace) or null, and keeps real values.

The second helper stops early. It handles KIGO, the three codes, YUKA_SHUBETSU_KBN, the three thickness/length values, SWE_KBN and KATA_SHIJI_KBN. It then handles TANPEN_UWA_TAN_ZAI_CD_1, TANPEN_UWA_TAN_KEI_1, TANPEN_UWA_TAN_ZAI_CD_2 and TANPEN_UWA_TAN_KEI_2. After that come two blank lines and `return lz;`. Even the first bar group is unfinished, because TANPEN_UWA_TAN_PITCH_METER is never checked. The other eleven bar groups, each with two material codes, two diameters and a pitch, pass through untouched. So do OMNIA_ATSU_METER, KOZO_DOMA_FLG, E_HANI_FLG, WIRE_CD, the three receiving-member fields, KATA_HOKYO_ZAI_CD, the four spans and the two counts.

The method's own comment says only the fields "checked below" are replaced, which describes the code honestly. But the region comment calls the method the input-value adjustment ("nulltoEmpty") for the whole record. A copy that is clean in its first fourteen fields and raw in the other seventy is not what anyone reading that name would expect.

I take the field list from setInitialYkListIndex, in the same order and with the same defaults. That list already settles which fields belong to the "create a YS record" view of UdtYukaListIndex. Using it keeps the two helpers in step: for every field, the defaulting helper and the normalising helper agree on what "empty" means. I leave out fields that setInitialYkListIndex does not touch, such as the hanchi shape and size fields, DECK_GEN_ATSU_METER, KATA_HOKYO_HON and KIGO_PRINT_FLG. Adding them would make the two helpers disagree in the other direction. Several of those are read in createTblYSKeisan with their own `?? 0` fallback anyway.

I considered building the new checks on small generic helpers that take a value and return a default. C# cannot pass properties by ref, though, and I would have to guess the exact nullable type of every property. One line per field, in exactly the form the method already uses, reads the same as the existing lines and the defaulting helper. It also compiles whatever the concrete numeric type is. Reflecting over the properties is another option, but it would quietly reach fields the defaulting helper leaves alone, and it would hide the per-field defaults that matter here.

The defaults follow setInitialYkListIndex. Material codes, WIRE_CD, UKE_ZAI_CD and KATA_HOKYO_ZAI_CD become "" when blank. Diameters, pitches, OMNIA_ATSU_METER, UKE_KEI, the spans and the counts become 0 when null. KOZO_DOMA_FLG and E_HANI_FLG become false when null. UKE_UMU_KBN becomes "0" when blank, matching how KATA_SHIJI_KBN is treated. Because each string check uses IsNullOrWhiteSpace, a code made only of spaces is also replaced. That matches the behaviour the method already documents for the codes it handles today.

On types: createTblYSKeisan reads the spans, counts, OMNIA_ATSU_METER and KOZO_DOMA_FLG from uYLI with `??`, so those are nullable. The existing diameter lines already compare with null. The pitches and UKE_KEI are probably nullable as well, like the other metre and diameter fields. E_HANI_FLG is copied across without a fallback, so its nullability still has to be checked. If it turns out to be a plain bool, the null comparison is only a compiler warning and never fires, so nothing changes for it.

Example one: a record has TANPEN_SHITA_TAN_ZAI_CD_1 = "  ", TANPEN_SHITA_TAN_PITCH_METER = null, TANPEN_SU = null and UKE_UMU_KBN = null, with everything else filled. Today getYkListIndexNoClass returns a copy that still holds "  ", null, null and null. After the change the copy holds "", 0, 0 and "0". The caller's own record still holds the original values, because all writes go to the DeepCopy.

Example two: a record has CHOHEN_UWA_CHUO_KEI_1 = 13, CHOHEN_UWA_CHUO_PITCH_METER = 0.2 and KOZO_DOMA_FLG = true. Today and after the change these come back as they are. The new checks only act on blank or null values, so no present value is overwritten. This is the property that separates this helper from setInitialYkListIndex, and it must not be lost.

The change also needs a few comment updates. The comment at the top of getYkListIndexNoClass has to say that the whole field list of setInitialYkListIndex is now covered, not just a few fields. The comment on YUKA_SHUBETSU_KBN mentions "0" only for the support direction, and has to mention UKE_UMU_KBN as well. The file header describes the second helper as one "with blank or null entries replaced". It is worth saying there that these are the same fields and defaults as the first helper.

Callers keep the same signature and the same return type. Every value that was already present, and every field handled today, comes back exactly as before. The only visible difference is that blanks and nulls in the later fields now come back as the defaults. Any caller that relied on seeing null there would notice. Since the method exists to remove nulls, that is the requested behaviour and not a side effect.

A test should fill a UdtYukaListIndex with whitespace strings and nulls in every field from the defaulting list. It should check that the result carries exactly the values setInitialYkListIndex would give those fields, including "1" for YUKA_SHUBETSU_KBN and "0" for KATA_SHIJI_KBN and UKE_UMU_KBN. A second case should fill the same fields with real values and check that all of them survive unchanged. Both cases should also check that the input object is unchanged after the call, which pins down the DeepCopy behaviour.

The order of the new checks follows setInitialYkListIndex: short side before long side, upper before lower, then end, centre and middle row. That way anyone comparing the two helpers can read them side by side and see at once if a field is missing from either.

@@ -6,7 +6,8 @@
  * setCalYukaWakuUmuKbn in a fixed order, and each of these reads fields that earlier steps have
  * filled. These steps take recYLall by ref and write into it, and some also read class state such
  * as uSobanIndex, sCal.intHanchiflg, uKisokijun and lstYST. Two helpers return adjusted copies of
- * a slab list index record: one filled with defaults, one with blank or null entries replaced.
+ * a slab list index record: one filled with defaults, one with blank or null entries in the same
+ * fields replaced by the same defaults.
  * calTekinInitData resets the bar-arrangement work structure and derives a W length.
  */
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -130,8 +131,9 @@
         // 床版リストＩ構造体処理（入力ＩＤＲの値の調整 nulltoEmpty）------------------------------------ >>>
         private UdtYukaListIndex getYkListIndexNoClass(UdtYukaListIndex recYLIdx)
         {
-            // Unlike setInitialYkListIndex, values already present are kept; only blank strings
-            // and null numbers among the fields checked below are replaced.
+            // Unlike setInitialYkListIndex, values already present are kept; the fields checked
+            // below are the same ones setInitialYkListIndex defaults, and only blank strings, null
+            // numbers and null flags among them are replaced, using the same defaults.
             UdtYukaListIndex lz = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy<UdtYukaListIndex>(recYLIdx);
 
             // IsNullOrWhiteSpace means a value made only of spaces is also replaced with an empty
@@ -141,7 +143,7 @@
             if (string.IsNullOrWhiteSpace(lz.HALF_PC_CON_KYODO_CD)) { lz.HALF_PC_CON_KYODO_CD = ""; } // ハーフＰＣのコン強度コード
             if (string.IsNullOrWhiteSpace(lz.KATASHU_CD)) { lz.KATASHU_CD = ""; } // 型種類コード
             // Uses the same defaults as setInitialYkListIndex for these codes: "1" for slab type
-            // here and "0" for support direction further down.
+            // here and "0" for support direction and the receiving-member flag further down.
             if (string.IsNullOrWhiteSpace(lz.YUKA_SHUBETSU_KBN)) { lz.YUKA_SHUBETSU_KBN = "1"; } // 床版種別区分
             // Null thickness and length values become 0 so that later arithmetic on this copy does
             // not meet a null.
@@ -154,7 +156,80 @@
             if (lz.TANPEN_UWA_TAN_KEI_1 == null) { lz.TANPEN_UWA_TAN_KEI_1 = 0; } // 短辺上部端１径
             if (string.IsNullOrWhiteSpace(lz.TANPEN_UWA_TAN_ZAI_CD_2)) { lz.TANPEN_UWA_TAN_ZAI_CD_2 = ""; } // 短辺上部端２材料コード
             if (lz.TANPEN_UWA_TAN_KEI_2 == null) { lz.TANPEN_UWA_TAN_KEI_2 = 0; } // 短辺上部端２径
-
+            if (lz.TANPEN_UWA_TAN_PITCH_METER == null) { lz.TANPEN_UWA_TAN_PITCH_METER = 0; } // 短辺上部端ピッチｍ
+            // Every bar group follows the same pattern: blank material codes become "" and null
+            // diameters and pitches become 0, in the order setInitialYkListIndex uses.
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_UWA_CHUO_ZAI_CD_1)) { lz.TANPEN_UWA_CHUO_ZAI_CD_1 = ""; } // 短辺上部中央１材料コード
+            if (lz.TANPEN_UWA_CHUO_KEI_1 == null) { lz.TANPEN_UWA_CHUO_KEI_1 = 0; } // 短辺上部中央１径
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_UWA_CHUO_ZAI_CD_2)) { lz.TANPEN_UWA_CHUO_ZAI_CD_2 = ""; } // 短辺上部中央２材料コード
+            if (lz.TANPEN_UWA_CHUO_KEI_2 == null) { lz.TANPEN_UWA_CHUO_KEI_2 = 0; } // 短辺上部中央２径
+            if (lz.TANPEN_UWA_CHUO_PITCH_METER == null) { lz.TANPEN_UWA_CHUO_PITCH_METER = 0; } // 短辺上部中央ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_UWA_CHURETSU_ZAI_CD_1)) { lz.TANPEN_UWA_CHURETSU_ZAI_CD_1 = ""; } // 短辺上部中列１材料コード
+            if (lz.TANPEN_UWA_CHURETSU_KEI_1 == null) { lz.TANPEN_UWA_CHURETSU_KEI_1 = 0; } // 短辺上部中列１径
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_UWA_CHURETSU_ZAI_CD_2)) { lz.TANPEN_UWA_CHURETSU_ZAI_CD_2 = ""; } // 短辺上部中列２材料コード
+            if (lz.TANPEN_UWA_CHURETSU_KEI_2 == null) { lz.TANPEN_UWA_CHURETSU_KEI_2 = 0; } // 短辺上部中列２径
+            if (lz.TANPEN_UWA_CHURETSU_PITCH_METER == null) { lz.TANPEN_UWA_CHURETSU_PITCH_METER = 0; } // 短辺上部中列ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_SHITA_TAN_ZAI_CD_1)) { lz.TANPEN_SHITA_TAN_ZAI_CD_1 = ""; } // 短辺下部端１材料コード
+            if (lz.TANPEN_SHITA_TAN_KEI_1 == null) { lz.TANPEN_SHITA_TAN_KEI_1 = 0; } // 短辺下部端１径
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_SHITA_TAN_ZAI_CD_2)) { lz.TANPEN_SHITA_TAN_ZAI_CD_2 = ""; } // 短辺下部端２材料コード
+            if (lz.TANPEN_SHITA_TAN_KEI_2 == null) { lz.TANPEN_SHITA_TAN_KEI_2 = 0; } // 短辺下部端２径
+            if (lz.TANPEN_SHITA_TAN_PITCH_METER == null) { lz.TANPEN_SHITA_TAN_PITCH_METER = 0; } // 短辺下部端ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_SHITA_CHUO_ZAI_CD_1)) { lz.TANPEN_SHITA_CHUO_ZAI_CD_1 = ""; } // 短辺下部中央１材料コード
+            if (lz.TANPEN_SHITA_CHUO_KEI_1 == null) { lz.TANPEN_SHITA_CHUO_KEI_1 = 0; } // 短辺下部中央１径
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_SHITA_CHUO_ZAI_CD_2)) { lz.TANPEN_SHITA_CHUO_ZAI_CD_2 = ""; } // 短辺下部中央２材料コード
+            if (lz.TANPEN_SHITA_CHUO_KEI_2 == null) { lz.TANPEN_SHITA_CHUO_KEI_2 = 0; } // 短辺下部中央２径
+            if (lz.TANPEN_SHITA_CHUO_PITCH_METER == null) { lz.TANPEN_SHITA_CHUO_PITCH_METER = 0; } // 短辺下部中央ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_SHITA_CHURETSU_ZAI_CD_1)) { lz.TANPEN_SHITA_CHURETSU_ZAI_CD_1 = ""; } // 短辺下部中列１材料コード
+            if (lz.TANPEN_SHITA_CHURETSU_KEI_1 == null) { lz.TANPEN_SHITA_CHURETSU_KEI_1 = 0; } // 短辺下部中列１径
+            if (string.IsNullOrWhiteSpace(lz.TANPEN_SHITA_CHURETSU_ZAI_CD_2)) { lz.TANPEN_SHITA_CHURETSU_ZAI_CD_2 = ""; } // 短辺下部中列２材料コード
+            if (lz.TANPEN_SHITA_CHURETSU_KEI_2 == null) { lz.TANPEN_SHITA_CHURETSU_KEI_2 = 0; } // 短辺下部中列２径
+            if (lz.TANPEN_SHITA_CHURETSU_PITCH_METER == null) { lz.TANPEN_SHITA_CHURETSU_PITCH_METER = 0; } // 短辺下部中列ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_UWA_TAN_ZAI_CD_1)) { lz.CHOHEN_UWA_TAN_ZAI_CD_1 = ""; } // 長辺上部端１材料コード
+            if (lz.CHOHEN_UWA_TAN_KEI_1 == null) { lz.CHOHEN_UWA_TAN_KEI_1 = 0; } // 長辺上部端１径
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_UWA_TAN_ZAI_CD_2)) { lz.CHOHEN_UWA_TAN_ZAI_CD_2 = ""; } // 長辺上部端２材料コード
+            if (lz.CHOHEN_UWA_TAN_KEI_2 == null) { lz.CHOHEN_UWA_TAN_KEI_2 = 0; } // 長辺上部端２径
+            if (lz.CHOHEN_UWA_TAN_PITCH_METER == null) { lz.CHOHEN_UWA_TAN_PITCH_METER = 0; } // 長辺上部端ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_UWA_CHUO_ZAI_CD_1)) { lz.CHOHEN_UWA_CHUO_ZAI_CD_1 = ""; } // 長辺上部中央１材料コード
+            if (lz.CHOHEN_UWA_CHUO_KEI_1 == null) { lz.CHOHEN_UWA_CHUO_KEI_1 = 0; } // 長辺上部中央１径
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_UWA_CHUO_ZAI_CD_2)) { lz.CHOHEN_UWA_CHUO_ZAI_CD_2 = ""; } // 長辺上部中央２材料コード
+            if (lz.CHOHEN_UWA_CHUO_KEI_2 == null) { lz.CHOHEN_UWA_CHUO_KEI_2 = 0; } // 長辺上部中央２径
+            if (lz.CHOHEN_UWA_CHUO_PITCH_METER == null) { lz.CHOHEN_UWA_CHUO_PITCH_METER = 0; } // 長辺上部中央ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_UWA_CHURETSU_ZAI_CD_1)) { lz.CHOHEN_UWA_CHURETSU_ZAI_CD_1 = ""; } // 長辺上部中列１材料コード
+            if (lz.CHOHEN_UWA_CHURETSU_KEI_1 == null) { lz.CHOHEN_UWA_CHURETSU_KEI_1 = 0; } // 長辺上部中列１径
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_UWA_CHURETSU_ZAI_CD_2)) { lz.CHOHEN_UWA_CHURETSU_ZAI_CD_2 = ""; } // 長辺上部中列２材料コード
+            if (lz.CHOHEN_UWA_CHURETSU_KEI_2 == null) { lz.CHOHEN_UWA_CHURETSU_KEI_2 = 0; } // 長辺上部中列２径
+            if (lz.CHOHEN_UWA_CHURETSU_PITCH_METER == null) { lz.CHOHEN_UWA_CHURETSU_PITCH_METER = 0; } // 長辺上部中列ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_SHITA_TAN_ZAI_CD_1)) { lz.CHOHEN_SHITA_TAN_ZAI_CD_1 = ""; } // 長辺下部端１材料コード
+            if (lz.CHOHEN_SHITA_TAN_KEI_1 == null) { lz.CHOHEN_SHITA_TAN_KEI_1 = 0; } // 長辺下部端１径
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_SHITA_TAN_ZAI_CD_2)) { lz.CHOHEN_SHITA_TAN_ZAI_CD_2 = ""; } // 長辺下部端２材料コード
+            if (lz.CHOHEN_SHITA_TAN_KEI_2 == null) { lz.CHOHEN_SHITA_TAN_KEI_2 = 0; } // 長辺下部端２径
+            if (lz.CHOHEN_SHITA_TAN_PITCH_METER == null) { lz.CHOHEN_SHITA_TAN_PITCH_METER = 0; } // 長辺下部端ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_SHITA_CHUO_ZAI_CD_1)) { lz.CHOHEN_SHITA_CHUO_ZAI_CD_1 = ""; } // 長辺下部中央１材料コード
+            if (lz.CHOHEN_SHITA_CHUO_KEI_1 == null) { lz.CHOHEN_SHITA_CHUO_KEI_1 = 0; } // 長辺下部中央１径
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_SHITA_CHUO_ZAI_CD_2)) { lz.CHOHEN_SHITA_CHUO_ZAI_CD_2 = ""; } // 長辺下部中央２材料コード
+            if (lz.CHOHEN_SHITA_CHUO_KEI_2 == null) { lz.CHOHEN_SHITA_CHUO_KEI_2 = 0; } // 長辺下部中央２径
+            if (lz.CHOHEN_SHITA_CHUO_PITCH_METER == null) { lz.CHOHEN_SHITA_CHUO_PITCH_METER = 0; } // 長辺下部中央ピッチｍ
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_SHITA_CHURETSU_ZAI_CD_1)) { lz.CHOHEN_SHITA_CHURETSU_ZAI_CD_1 = ""; } // 長辺下部中列１材料コード
+            if (lz.CHOHEN_SHITA_CHURETSU_KEI_1 == null) { lz.CHOHEN_SHITA_CHURETSU_KEI_1 = 0; } // 長辺下部中列１径
+            if (string.IsNullOrWhiteSpace(lz.CHOHEN_SHITA_CHURETSU_ZAI_CD_2)) { lz.CHOHEN_SHITA_CHURETSU_ZAI_CD_2 = ""; } // 長辺下部中列２材料コード
+            if (lz.CHOHEN_SHITA_CHURETSU_KEI_2 == null) { lz.CHOHEN_SHITA_CHURETSU_KEI_2 = 0; } // 長辺下部中列２径
+            if (lz.CHOHEN_SHITA_CHURETSU_PITCH_METER == null) { lz.CHOHEN_SHITA_CHURETSU_PITCH_METER = 0; } // 長辺下部中列ピッチｍ
+            // Remaining fields of the defaulting list: null flags become false, and the
+            // receiving-member flag falls back to "0" like the support direction above.
+            if (lz.OMNIA_ATSU_METER == null) { lz.OMNIA_ATSU_METER = 0; } // オムニア厚（ｍ）
+            if (lz.KOZO_DOMA_FLG == null) { lz.KOZO_DOMA_FLG = false; } // 構造土間床区分
+            if (lz.E_HANI_FLG == null) { lz.E_HANI_FLG = false; } // コンクリートハンチ端面一致区分
+            if (string.IsNullOrWhiteSpace(lz.WIRE_CD)) { lz.WIRE_CD = ""; } // 鉄筋種別コード
+            if (string.IsNullOrWhiteSpace(lz.UKE_UMU_KBN)) { lz.UKE_UMU_KBN = "0"; } // 受け材有無区分
+            if (string.IsNullOrWhiteSpace(lz.UKE_ZAI_CD)) { lz.UKE_ZAI_CD = ""; } // 受け材材料コード
+            if (lz.UKE_KEI == null) { lz.UKE_KEI = 0; } // 受け材径
+            if (string.IsNullOrWhiteSpace(lz.KATA_HOKYO_ZAI_CD)) { lz.KATA_HOKYO_ZAI_CD = ""; } // 型枠補強材材料コード
+            if (lz.TANPEN_SHIN_SUNPO_METER == null) { lz.TANPEN_SHIN_SUNPO_METER = 0; } // 短辺芯スパンｍ
+            if (lz.CHOHEN_SHIN_SUNPO_METER == null) { lz.CHOHEN_SHIN_SUNPO_METER = 0; } // 長辺芯スパンｍ
+            if (lz.TANPEN_UCHI_SUNPO_METER == null) { lz.TANPEN_UCHI_SUNPO_METER = 0; } // 短辺内スパンｍ
+            if (lz.CHOHEN_UCHI_SUNPO_METER == null) { lz.CHOHEN_UCHI_SUNPO_METER = 0; } // 長辺内スパンｍ
+            if (lz.TANPEN_SU == null) { lz.TANPEN_SU = 0; } // 短辺数量
+            if (lz.CHOHEN_SU == null) { lz.CHOHEN_SU = 0; } // 長辺数量
 
             return lz;
         }
